The top score screen cannot tell a saved score from an empty slot. On a fresh install, or before five games have been played, it shows rows with a blank name and a score of 0, and the share mail lists those rows as " 0" lines too. The table also has no rank numbers, so the order is not obvious. Empty slots should appear as clear placeholders and every row should show its rank. When nothing has been saved yet, the screen should say so and offer no share button. The shared mail should list only the real entries, each with its rank.

Today the screen reads all five name and score pairs from PlayerPrefs in GetTheValues, with ten nearly identical lines, one per key. The comment there says it outright: a missing key gives an empty string and 0, so an unset slot shows a blank name with a score of 0. DrawAllScoreValues then draws every slot the same way, and the share handler builds line1 to line5 from all five slots whether anything was stored or not. Nothing in the data records whether a slot was ever written. That is the cause. Once the values are loaded into OneSet, "no score" and "a score of 0 by a nameless player" look exactly alike.

The fix starts with recording that difference at load time. PlayerPrefs.HasKey answers it directly. I treat a slot as filled when either its name key or its score key exists. A slot that holds a score under an empty name still counts as a real entry and is drawn as one. OneSet gets an IsSet flag, and I keep a count of filled slots so the drawing and share code can decide quickly whether the table is empty.

I also move the ten reads into a loop over two local arrays of keys, HashIDs.TopScoreNameStr1 to 5 and HashIDs.TopScoreStr1 to 5. The keys and the order are unchanged, so the stored format stays the same. The loop sets Name, Score and IsSet together, and the flag cannot fall out of step with the other two values. The ten-line block would otherwise have grown to fifteen lines plus the counting.

I considered simpler tests for emptiness, such as an empty name, a zero score, or both. An empty name is not a reliable signal, since a player may have entered nothing. A score of 0 can be a real result too. Key presence is the only thing that truly separates "never saved" from "saved". It probably matches how the game writes its top scores, one slot at a time as a result qualifies. If the save side seeds all five slots with defaults at first launch, every slot will read as filled and the screen behaves as it does now, apart from the ranks. That still has to be checked against the code that writes these keys.

For drawing, each row gets a rank label, "1." to "5.", in a new RankRect column. It sits at x 380 with width 100, left of the names at x 500, on the same rows 300 + i*100. A filled slot draws its name and score as before. An empty slot draws "---" in the name column and leaves the score column empty. The row still takes its place, so rank positions never shift and slot 3 is always the third row. I compute the ranks from the loop index rather than storing them, because the slots are already in rank order by key.

When the count is zero, I skip the share button entirely. In its place, in the smaller style, I draw "No scores yet" in a rectangle below the table. The last row starts at y 700 and is 50 high, so a rectangle at y 820 clears it. The message and the share button are mutually exclusive through an if / else-if. The button rectangle at 1400,600 is simply not drawn or hit-tested when there is nothing to share. The back button and the Escape handling are untouched.

The hint uses a second GUIStyle, copied from customTextStyle1 through the GUIStyle copy constructor and given fontSize 40. It keeps the same font, colour and bold weight, but the message reads as a note rather than a table entry. Both styles are built in Start, before OnGUI can use them.

The share body now comes from a loop as well. It starts with the same "My Score\n\n\n" heading and appends one line per filled slot, in the form rank, a dot, a space, the name, a space, the score and a newline. The subject, the URL escaping of subject and body, and the attachment path stay exactly as they are. Only the body text changes, and that is the point of the task. Because the button is hidden when the count is zero, the body always has at least one entry line when it is sent.

Take a fresh install with no keys at all. Today the table shows five rows, each with a blank name and "0". The share button is there, and pressing it sends "My Score\n\n\n" followed by five lines of " 0\n". After the change, the count is 0. The rows read "1." to "5." with "---" and no score, the text "No scores yet" appears at y 820, and no share button is drawn.

Now take only the first slot saved, with name "ACE" and score 1200, and the other four keys missing. Today the first row shows ACE 1200 and four blank rows show 0. The mail body is "My Score\n\n\nACE 1200\n" followed by four " 0\n" lines. After the change, the first row reads "1." ACE 1200 and rows two to five show "---". The mail body is "My Score\n\n\n1. ACE 1200\n" and nothing more.

One edge case is a slot saved with score 0 and a name. It now shows as a real row and appears in the mail, which is correct because someone saved it. Another is a gap, with slot 2 empty but slot 3 set. The table keeps the gap visible as "---" in row two. The mail omits line 2 but keeps "3." on the third entry, so the ranks still match the table.

The screenshot logic in Update is not touched. It still fires once on the first frame and writes snapshot1.png. On an empty table that image would contain the "No scores yet" text. But the share button is never drawn in that state, so the image is never attached to a mail.

The comment in GetTheValues must be rewritten, because it describes the old blank-and-zero display. The new version says that key presence decides whether a slot is filled, and that unset slots become placeholders and are left out of the mail. The row-spacing comment in DrawAllScoreValues still holds. The rectangle comment in CalculateVariousRectangles still holds for the new rank and message rectangles, since they are also design units. The class is still registered by type for the honours scene and keeps all its public fields, so that registration is unaffected.

A test should clear PlayerPrefs and confirm that the count is 0 and every IsSet is false. It should then set just one name key and check that the slot counts as filled even with a score of 0. Finally it should set slots 1 and 3 and check that the built mail body contains exactly the "1." and "3." lines, in that order, under the unchanged heading.

@@ -13,19 +13,26 @@
 	public AudioClip buttonSelSound;
 	private Rect [] NamesRect = new Rect[5];
 	private Rect [] ScoreRect = new Rect[5];
-	private Rect backToMenuRect, shareButtonRect;
+	private Rect [] RankRect = new Rect[5];
+	private Rect backToMenuRect, shareButtonRect, noScoresRect;
 
 	private float currentWidth, currentHeight;
 	/// <summary>
-	/// One row of the table: a player name and its score.
+	/// One row of the table: a player name, its score, and whether the slot was ever saved.
 	/// </summary>
 	struct OneSet{
 		public string Name;
 		public int Score;
+		public bool IsSet;
 	}
 	Font oneFont;
 	GUIStyle customTextStyle1;
+	GUIStyle customTextStyle2;
 	OneSet[] ScoreSets = new OneSet[5];
+	int filledCount;
+
+	private const string emptyNameText = "---";
+	private const string noScoresText = "No scores yet";
 
 	private const float nativeWidth = 1920;
 	private const float nativeHeight = 1080;
@@ -43,22 +50,26 @@
 		customTextStyle1.normal.textColor = Color.white;
 		customTextStyle1.fontStyle = FontStyle.Bold;
 		customTextStyle1.fontSize = 60;
+		customTextStyle2 = new GUIStyle(customTextStyle1);
+		customTextStyle2.fontSize = 40;
 		GetTheValues();
 	}
 
 	void GetTheValues(){
-		// PlayerPrefs returns an empty string and 0 for missing keys, so an unset slot shows a
-		// blank name with a score of 0.
-		ScoreSets[0].Name = PlayerPrefs.GetString(HashIDs.TopScoreNameStr1);
-		ScoreSets[0].Score = PlayerPrefs.GetInt(HashIDs.TopScoreStr1);
-		ScoreSets[1].Name = PlayerPrefs.GetString(HashIDs.TopScoreNameStr2);
-		ScoreSets[1].Score = PlayerPrefs.GetInt(HashIDs.TopScoreStr2);
-		ScoreSets[2].Name = PlayerPrefs.GetString(HashIDs.TopScoreNameStr3);
-		ScoreSets[2].Score = PlayerPrefs.GetInt(HashIDs.TopScoreStr3);
-		ScoreSets[3].Name = PlayerPrefs.GetString(HashIDs.TopScoreNameStr4);
-		ScoreSets[3].Score = PlayerPrefs.GetInt(HashIDs.TopScoreStr4);
-		ScoreSets[4].Name = PlayerPrefs.GetString(HashIDs.TopScoreNameStr5);
-		ScoreSets[4].Score = PlayerPrefs.GetInt(HashIDs.TopScoreStr5);
+		// A slot counts as filled once either of its keys has been saved. PlayerPrefs returns an
+		// empty string and 0 for missing keys, so an unset slot is drawn as a placeholder instead
+		// of a blank name with a score of 0, and is left out of the shared mail.
+		string[] nameKeys = {HashIDs.TopScoreNameStr1, HashIDs.TopScoreNameStr2, HashIDs.TopScoreNameStr3, HashIDs.TopScoreNameStr4, HashIDs.TopScoreNameStr5};
+		string[] scoreKeys = {HashIDs.TopScoreStr1, HashIDs.TopScoreStr2, HashIDs.TopScoreStr3, HashIDs.TopScoreStr4, HashIDs.TopScoreStr5};
+		filledCount = 0;
+		for(int i=0; i<5; i++){
+			ScoreSets[i].Name = PlayerPrefs.GetString(nameKeys[i]);
+			ScoreSets[i].Score = PlayerPrefs.GetInt(scoreKeys[i]);
+			ScoreSets[i].IsSet = PlayerPrefs.HasKey(nameKeys[i]) || PlayerPrefs.HasKey(scoreKeys[i]);
+			if(ScoreSets[i].IsSet){
+				filledCount++;
+			}
+		}
 	}
 
 	void Update () {
@@ -87,16 +98,20 @@
 			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
 			Application.LoadLevel(HashIDs.StartScreenSceneNumber);
 		}
-		if(GUIButtonNewStyle(shareButtonRect,shareScoreButton)){
+		// With no saved scores there is nothing to share, so a hint replaces the share button.
+		if(filledCount == 0){
+			GUI.Box(noScoresRect,noScoresText,customTextStyle2);
+		}
+		else if(GUIButtonNewStyle(shareButtonRect,shareScoreButton)){
 			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
 			string subjectStr = "Devil Bats Game";
-			string bodyStart = "My Score\n\n\n";
-			string line1 = ScoreSets[0].Name + " " + ScoreSets[0].Score.ToString() + "\n";
-			string line2 = ScoreSets[1].Name + " " + ScoreSets[1].Score.ToString() + "\n";
-			string line3 = ScoreSets[2].Name + " " + ScoreSets[2].Score.ToString() + "\n";
-			string line4 = ScoreSets[3].Name + " " + ScoreSets[3].Score.ToString() + "\n";
-			string line5 = ScoreSets[4].Name + " " + ScoreSets[4].Score.ToString() + "\n";
-			string bodyStr = bodyStart + line1 + line2 + line3 + line4 + line5;
+			string bodyStr = "My Score\n\n\n";
+			// Only saved slots are listed, each with its rank so gaps keep the table's numbering.
+			for(int i=0; i<5; i++){
+				if(ScoreSets[i].IsSet){
+					bodyStr += (i+1).ToString() + ". " + ScoreSets[i].Name + " " + ScoreSets[i].Score.ToString() + "\n";
+				}
+			}
 			// Subject and body are URL encoded, so spaces, newlines and an ampersand in a name
 			// reach the mail app intact.
 			Application.OpenURL("mailto:?subject="+System.Uri.EscapeDataString(subjectStr)+"&body="+System.Uri.EscapeDataString(bodyStr)+"&attachment="+Application.persistentDataPath + "/snapshot1.png");
@@ -106,8 +121,14 @@
 	void DrawAllScoreValues(){
 		for(int i=0; i<5; i++){
 			// Rows i = 0..4 sit 100 design units apart, from y 300 to 700.
-			GUI.Box(NamesRect[i],ScoreSets[i].Name.ToString(),customTextStyle1);
-			GUI.Box(ScoreRect[i],ScoreSets[i].Score.ToString(),customTextStyle1);
+			GUI.Box(RankRect[i],(i+1).ToString() + ".",customTextStyle1);
+			if(ScoreSets[i].IsSet){
+				GUI.Box(NamesRect[i],ScoreSets[i].Name.ToString(),customTextStyle1);
+				GUI.Box(ScoreRect[i],ScoreSets[i].Score.ToString(),customTextStyle1);
+			}
+			else{
+				GUI.Box(NamesRect[i],emptyNameText,customTextStyle1);
+			}
 		}
 	}
 
@@ -135,7 +156,9 @@
 		// the values do not depend on screen size.
 		backToMenuRect = new Rect(1400,200,360,90);
 		shareButtonRect = new Rect(1400,600,360,90);
+		noScoresRect = new Rect(500,820,600,60);
 		for(int i=0; i<5; i++){
+			RankRect[i] = new Rect(380,300+i*100,100,50);
 			NamesRect[i] = new Rect(500,300+i*100,200,50);
 			ScoreRect[i] = new Rect(1000,300+i*100,100,50);
 		}
